Tests can only choose their seed files when a company database is created, so the data cannot change part-way through a test. Let a test apply further seed files to the database it already has, for example between two host runs, without affecting other tests.

HostSession.Seed is called here only on template, right after CreateDatabase, and the finished template is then stored in Templates[key]. NewFile returns a separate path whose name starts with "rv-", and no seeds are applied to that path. A test that wants to run the host, change the data and run it again therefore has no way to use a second seed file at the right moment. It could name both files in NewFile, but then the second one is already in place before the first run.

I add AddSeeds, which takes the file a test already holds and passes it to HostSession.Seed in the same form that NewFile uses for the template. Resolving a seed name to the data folder under the base directory moves into a private SeedPaths, so both callers look in the same place. Extending NewFile would not solve this, because its seeds belong to the template that Templates keeps under the key. The later seeds must affect only one test's file and must not become part of that template.

For example, NewFile("a.sql", "b.sql") today hands both data/a.sql and data/b.sql to the template, and it still does so afterwards. With the new method, a test can call NewFile("a.sql"), run the host, and then call AddSeeds(db, "b.sql"), which seeds db with data/b.sql alone. Existing tests call NewFile with their seed and pass the result to Open or Run, and those calls keep their signatures.

Seeds are passed on in the order given. A second seed that inserts keys already present probably fails inside HostSession.Seed, and I let that exception reach the test. A Mandant that is still open on the file might hold a lock, so it is safer to dispose it first. A test should pin down that a value from the second seed is absent before AddSeeds and present after it, and that a fresh NewFile with the original seed does not contain it.

@@ -37,7 +37,7 @@
             {
                 template = Path.Combine(Path.GetTempPath(), "rv-template-" + Guid.NewGuid().ToString("N") + ".db");
                 HostSession.CreateDatabase(template, 1, HostSession.DefaultUser);
-                HostSession.Seed(template, seeds.Select(s => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", s)));
+                HostSession.Seed(template, SeedPaths(seeds));
                 Templates[key] = template;
             }
             var file = Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N") + ".db");
@@ -45,6 +45,22 @@
             // seeding.
             File.Copy(template, file);
             return file;
+        }
+
+        /// <summary>
+        /// Applies further seeds of data/ to a file from NewFile, e.g. between two calls of Run.
+        /// </summary>
+        public static void AddSeeds(string file, params string[] seeds)
+        {
+            // Only this copy changes; the cached template and the files of other tests do not see
+            // the added seeds.
+            HostSession.Seed(file, SeedPaths(seeds));
+        }
+
+        /// <summary>Full paths of the seeds in the data folder of the test output, in the given order.</summary>
+        private static IEnumerable<string> SeedPaths(string[] seeds)
+        {
+            return seeds.Select(s => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", s));
         }
 
         public static Mandant Open(string file, string user = HostSession.DefaultUser) => HostSession.Open(file, 1, null, user);
